The configured asset type lookup control has no idea which configured asset type it is searching. Its load handler is empty, and nothing records the type between requests. The applet that hosts it opens the same control path for every configured type, so the markup, and any page that embeds the control, cannot tell the types apart.

The control should pick up the asset type identifier from the request the first time it loads. It should keep that identifier across postbacks and expose it to the hosting page and to the generated markup class. Missing or malformed identifiers should count as "no type" and must not cause an error.

Right now the code-behind is only a shell. `OnInit` calls `InitializeComponent`, which wires `Page_Load` to the `Load` event, and `Page_Load` has an empty body. The protected fields (`gdSearch`, `ddbStatus`, `SearchRange1` and the rest) are filled in by the markup, but nothing in the class holds any state of its own. What I know of the applet is that it returns the same page and control paths whatever configured type is being looked up. So the "which asset type?" question is never answered: no one reads it from the request and no one stores it.

The control should own that piece of state. On the first load it reads an identifier from the query string and stores it in view state. It then exposes it as a public `AssetTypeID` property, with a `HasAssetType` convenience. I am keeping view state as the store on purpose. A private field would be lost on every postback, because the query string is only read when `IsPostBack` is false. Session state would leak between two lookups open at the same time in different windows. View state travels with the form, so each rendered instance keeps its own type, and that suits a control that can appear more than once.

I also add a protected virtual `OnAssetTypeChanged` hook. The class is abstract and its constructor is protected, so the class generated from the markup is the real consumer. It will want to react when the type becomes known, for example to reload `gdSearch`. A hook it can override fits that better than an event, because the only subscriber is the derived class. The setter calls the hook only when the stored value actually changes. Restoring the same value therefore does not trigger a second reload.

Parsing is kept strict and culture-independent. I trim the raw value and use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and I accept only positive results. That needs a `System.Globalization` import. Here is how some inputs work out with the new lines. `AssetTypeID=12` gives an `AssetTypeID` of 12 and `HasAssetType` of true. `AssetTypeID= 7 ` is trimmed and gives 7. `AssetTypeID=0`, `AssetTypeID=-3`, `AssetTypeID=abc` and an overflowing `AssetTypeID=99999999999` all leave the property at -1, and the hook never fires. A request without the parameter behaves the same way. Under the present lines every one of these inputs is ignored and nothing records a type at all.

The sentinel -1 is kept behind a private constant, `NoAssetType`, and the setter folds any non-positive value into it. The getter can then only return -1 or a positive identifier. A caller who assigns 0 to clear the type gets the same result as one who assigns -1. If a type was set, clearing it counts as a change and calls the hook once.

Timing matters. Page_Load still runs from the handler that `InitializeComponent` attaches during `OnInit`, which is before `SaveViewState`. A value set there is therefore written into view state for the next round trip. The OnInit comment stays accurate, because handler wiring does not change. A hosting page can still set `AssetTypeID` itself before or after load. If it does so after load, the query string value is simply overwritten, and the hook runs again if the new value differs.

Nothing the applet relies on changes. The class name, the namespace, the protected fields and the protected constructor all stay as they are. The two paths the applet builds point to the same files. I make the query parameter name a public constant so that the applet, or any other host, can later build the lookup URL without repeating a literal. The view state key stays private because it is an implementation detail.

A test should load the control with no postback and `AssetTypeID=12` in the query string, then check that `AssetTypeID` is 12 and that the hook ran exactly once. It should then simulate a postback with a different query value and check that the stored 12 survives. Further cases should confirm that 0, negative, non-numeric and overflowing values leave the property at -1 without calling the hook. Setting the same value twice should call the hook only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,9 +39,36 @@
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
         protected Welririx.UI.Web.Controls.Grid gdSearch;
 
+        /// <summary>
+        /// Name of the query string parameter that carries the configured asset type being looked up.
+        /// </summary>
+        public const string AssetTypeQueryKey = "AssetTypeID";
+
+        private const string AssetTypeViewStateKey = "ConfiguredAssetTypeID";
+        private const int NoAssetType = -1;
+
         private void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                LoadAssetTypeFromRequest();
+            }
+        }
 
+        /// <summary>
+        /// Reads the configured asset type from the query string. Missing, non-numeric or
+        /// non-positive values leave the lookup without an asset type.
+        /// </summary>
+        private void LoadAssetTypeFromRequest()
+        {
+            string rawValue = Request.QueryString[AssetTypeQueryKey];
+            int assetTypeID;
+            if (rawValue != null
+                && int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out assetTypeID)
+                && assetTypeID > 0)
+            {
+                AssetTypeID = assetTypeID;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -61,6 +89,44 @@
         }
 
         /// <summary>
+        /// Identifier of the configured asset type this lookup searches, or -1 when none is known.
+        /// The value is kept in view state so it survives postbacks.
+        /// </summary>
+        public int AssetTypeID
+        {
+            get
+            {
+                object value = ViewState[AssetTypeViewStateKey];
+                return value == null ? NoAssetType : (int)value;
+            }
+            set
+            {
+                int newValue = value > 0 ? value : NoAssetType;
+                if (newValue == AssetTypeID)
+                {
+                    return;
+                }
+                ViewState[AssetTypeViewStateKey] = newValue;
+                OnAssetTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup has been given a configured asset type.
+        /// </summary>
+        public bool HasAssetType
+        {
+            get { return AssetTypeID != NoAssetType; }
+        }
+
+        /// <summary>
+        /// Called whenever the configured asset type changes, so derived types can refresh their search.
+        /// </summary>
+        protected virtual void OnAssetTypeChanged(EventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Protected, so only derived types, such as the class generated from the markup, can
         /// construct it.
         /// </summary>
